Setting or reading a group footer's background color from managed code means packing and unpacking the OLE_COLOR layout by hand. BackColor is a raw uint in 0x00BBGGRR order, which is the reverse of the usual RGB notation, so it is easy to swap red and blue by mistake. Callers should be able to give plain red, green and blue values when setting the footer color and get them back when reading it. A value that names a system color should be rejected rather than silently split into meaningless channels.

The footer's BackColor is declared as a uint aliased to stdole.OLE_COLOR, and its getter and setter go straight to the native object through the runtime-callable wrapper. The doc comment above it already explains the layout: red sits in the lowest byte, blue in the third byte, so pure red is 0x000000FF and pure blue is 0x00FF0000. That explanation is the only help a caller gets. Anyone who wants a specific color has to shift and OR the bytes, and anyone who reads the color back has to mask and shift. Writing 0xFF0000 for red, which is what most people type from habit, produces blue.

The same comment says the property is a uint so that the high bit can be set without the value turning negative. In OLE_COLOR that high bit marks a system color index, not an RGB triple. A caller who masks out the low three bytes of such a value gets a small index number spread across the channels and has no sign that anything is wrong. For example, 0x80000005 would split into red 5, green 0 and blue 0, which looks like an almost black color and is not what the footer actually shows.

I can't put the help on the interface. IGRGroupFooter is ComImport, its member order fixes the vtable slots, and adding any member, even a harmless one, would shift every later slot and call the wrong native method. Default interface members are not an option on a ComImport interface either. So the helpers have to live in a separate managed type, and the interface stays exactly as it is.

I'll add a static class next to the interfaces, named GROleColor to match the GR prefix used throughout this namespace. It holds the packing logic and two extension methods for IGRGroupFooter. FromRgb(byte red, byte green, byte blue) builds the uint as red | green << 8 | blue << 16. IsSystemColor tests the 0x80000000 bit. ToRgb(uint, out byte, out byte, out byte) splits a value back into its channels and throws ArgumentException, naming the oleColor parameter, when the system color bit is set. SetBackColorRgb and GetBackColorRgb on the footer are thin wrappers that route through these and then through the existing BackColor getter and setter, so every native call still goes through the declared slot.

Making them extension methods rather than plain statics that take the footer means a caller writes footer.SetBackColorRgb(255, 0, 0), which reads like the property it replaces. Keeping the raw FromRgb and ToRgb public as well means the same conversion is available for any other OLE_COLOR in the object model. Elsewhere in the program IGRControl and IGRPictureBox expose Font properties of this file's IGRFont, and other sections probably carry colors the same way. Still, I only attach extension methods to the footer, because that is the color property declared here.

I also considered a System.Drawing.Color overload using ColorTranslator.ToOle and FromOle. That would pull a new assembly dependency into a file that today only needs System and the interop namespaces, and it would blur the system color question because ColorTranslator maps known colors to system indexes on its own. Byte parameters keep the helper dependency-free and make the range of each channel explicit in the signature: nothing outside 0 to 255 can be passed, so no range checks are needed on the way in.

Two examples show the difference. Today a caller who wants a color written as 12 34 56 in red, green, blue order has to know to write 0x00563412. With the new helper, FromRgb(0x12, 0x34, 0x56) returns 0x00563412. Reading back, ToRgb on 0x00563412 yields red 0x12, green 0x34 and blue 0x56. For a footer whose BackColor is 0x80000005, the current lines give whatever the caller's masking produces. GetBackColorRgb will throw ArgumentException with a message saying the value names a system color, so the caller learns to check IsSystemColor first or handle that case.

ToRgb reads only the low three bytes once the high bit has been ruled out. The other bits of the top byte, which OLE_COLOR uses for palette forms, are ignored rather than rejected. That keeps the helper from refusing values the native side may legitimately return, and the channel bytes are still the right ones in the palette-relative RGB form. I won't add a builder for system color indexes, because the valid index range is set by the platform and not by anything in this file. A caller who needs one can still assign the raw uint to BackColor as before.

Nothing existing changes behavior. BackColor keeps its uint type, its DispId 1, its ComAliasName and both accessors. Code that assigns raw values keeps working, and the IGRFont uses elsewhere are untouched. The extension methods do not null-check the footer. A null footer fails on the BackColor access with the usual NullReferenceException, which is what a direct property access on null would do anyway.

Two comments need updating so they stay true. The file header currently says each interface is ComImport with no managed code behind it. That remains true of the interfaces, but the file will now also hold a managed helper, so the header should say so and note that the helper calls only through the interfaces. The BackColor doc comment should point readers to the helpers instead of leaving hand-packing as the only route, and it should mention what the helpers do with a system color value.

A test for the helper needs no native object for the pure conversions. FromRgb(255, 0, 0) must equal 0x000000FF and FromRgb(0, 0, 255) must equal 0x00FF0000, which pins down the byte order the BackColor comment documents. Round-tripping every channel through FromRgb and ToRgb should return the inputs unchanged, and ToRgb on 0x80000005 should throw ArgumentException whose ParamName is oleColor. IsSystemColor should be true for 0x80000000 and false for 0x00FFFFFF. For the extension methods, a small managed fake implementing IGRGroupFooter can record the value assigned to BackColor, which confirms that SetBackColorRgb(0x12, 0x34, 0x56) stores 0x00563412.

@@ -5,6 +5,8 @@
  * each declaration fixes the vtable slots that the wrapper uses. Callers move between these
  * objects through properties instead of constructing them: the group exposes its header, footer,
  * parent grid and recordset, and the footer exposes its font, its controls and its group.
+ * The one managed type here, GROleColor, packs and unpacks the OLE_COLOR values that the footer's
+ * BackColor carries; it calls the native object only through these interfaces.
  */
 namespace zenroTro
 {
@@ -158,7 +160,9 @@
         /// <summary>
         /// OLE_COLOR is a 32-bit value laid out as 0x00BBGGRR for RGB colors, so pure red is
         /// 0x000000FF and pure blue is 0x00FF0000. Declaring it as uint lets the high bit be set
-        /// without the value turning negative.
+        /// without the value turning negative. GROleColor.SetBackColorRgb and GetBackColorRgb
+        /// take and return plain red, green and blue bytes instead; reading a system color that
+        /// way throws, because its low bytes are an index rather than channels.
         /// </summary>
         [DispId(1), ComAliasName("stdole.OLE_COLOR")]
         uint BackColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: ComAliasName("stdole.OLE_COLOR")] get; [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
@@ -208,4 +212,62 @@
         [DispId(0xc9)]
         bool PrintAtBottom { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xc9)] get; [DispId(0xc9), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Converts between red, green and blue bytes and the 0x00BBGGRR OLE_COLOR layout. Members
+    /// cannot be added to the ComImport interfaces without shifting their vtable slots, so the
+    /// footer helpers are extension methods that go through the existing BackColor property.
+    /// </summary>
+    public static class GROleColor
+    {
+        /// <summary>
+        /// An OLE_COLOR with this bit set names a system color by index, not an RGB triple.
+        /// </summary>
+        private const uint SystemColorFlag = 0x80000000;
+
+        /// <summary>
+        /// Packs the channels into an OLE_COLOR, so FromRgb(255, 0, 0) is 0x000000FF.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        public static bool IsSystemColor(uint oleColor)
+        {
+            return (oleColor & SystemColorFlag) != 0;
+        }
+
+        /// <summary>
+        /// Splits an OLE_COLOR into its channels from the low three bytes. A system color has no
+        /// channels, so it is rejected instead of being split into meaningless values.
+        /// </summary>
+        public static void ToRgb(uint oleColor, out byte red, out byte green, out byte blue)
+        {
+            if (IsSystemColor(oleColor))
+            {
+                throw new ArgumentException("The value names a system color, not an RGB color.", "oleColor");
+            }
+            red = (byte)(oleColor & 0xff);
+            green = (byte)((oleColor >> 8) & 0xff);
+            blue = (byte)((oleColor >> 16) & 0xff);
+        }
+
+        /// <summary>
+        /// Sets the footer's BackColor from plain channels.
+        /// </summary>
+        public static void SetBackColorRgb(this IGRGroupFooter footer, byte red, byte green, byte blue)
+        {
+            footer.BackColor = FromRgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Reads the footer's BackColor as plain channels; throws ArgumentException if the footer
+        /// uses a system color.
+        /// </summary>
+        public static void GetBackColorRgb(this IGRGroupFooter footer, out byte red, out byte green, out byte blue)
+        {
+            ToRgb(footer.BackColor, out red, out green, out blue);
+        }
+    }
 }
